Six of the player commands (enabled state, animation setting, collision processing, rendering above masks, physics and flip) each spell out the same container lookup for the player controller, and the lookup that also fetches the lives counter repeats it once more. Any change to how a player is found has to be made in seven places. Please have that lookup live in one spot, with no change in what any command does; in particular, those six must still work without needing the lives counter. The header comment, which claims every command caches the counter, should be corrected too.

The assignment of `_playerController` from `_diContainer.ResolveId<PlayerInputController>` stands seven times in these lines. Six are in `TogglePlayerEnabled`, `TogglePlayerCanSetAnimations`, `TogglePlayerCanProcessCollision`, `TogglePlayerRendersAboveTransparentMasks`, `TogglePhysics` and `ToggleFlipX`, all passing `playerindex`. The seventh is in the private `GetPlayer(int playerIndex)`, which also resolves a `LivesUICounter` and then returns true. Nothing is broken at runtime. The cost is that the rule for finding a player is copied, so a change to the binding or the id has to be repeated by hand, and one missed copy leaves a command acting on a different controller from its neighbours.

The obvious shortcut is to make the six commands call `GetPlayer(playerindex)`. I don't want that, because the two paths are not equivalent. `GetPlayer` calls `_diContainer.Resolve<LivesUICounter>()`, and Zenject throws when a required type has no binding. Today `TogglePhysics` or `ToggleFlipX` works in a container that has a player but no lives counter; routed through `GetPlayer` it would fail there, before touching the player. Whether such a scene exists I would still have to check, but a refactor should not add that requirement.

The opposite shortcut, taking the counter out of `GetPlayer` and resolving it only where it is used, is tempting as well. It would change when a missing counter is noticed for every command that goes through `GetPlayer`, which is a behaviour decision and not a clean-up. So I keep both levels and name the smaller one: a private `ResolveController(int playerIndex)` that resolves the controller, stores it in `_playerController` and returns it. `GetPlayer` calls it first and then resolves the counter, in the same order as now, and it still returns true.

Returning the controller lets the single-purpose toggles become one statement each, such as `ResolveController(playerindex).enabled = enabled;`. The store into the field has to remain even though those toggles no longer read it back, because the commands that go through `GetPlayer` read the controller from that field right after the call. `TogglePhysics` touches the controller several times, so it takes the result into a local and works on that. Calling the helper in each of its statements would resolve repeatedly, where today it resolves once.

Take `playerindex` equal to 0 and `TogglePhysics(false)`. The present lines resolve id 0, set `isKinematic` to true, set the velocity to `Vector2.zero` and disable `characterMovementController`. The new lines resolve id 0 once, cache the same object, and apply the same three effects in the same order. With `TogglePhysics(true)`, `isKinematic` becomes false, the velocity is left alone and the movement controller is enabled, in both versions.

Now take `playerindex` equal to 1 and `ToggleFlipX(true)` in a container that binds a controller under id 1 and has no `LivesUICounter`. The present lines set `flipX` to true on that controller and finish. The new ones do the same, since `ResolveController` never asks for the counter. If no controller is bound under the id, the `ResolveId` call fails as it does now, before any property is set and before the field is overwritten.

The public surface stays put. Scene and stage code calls commands on this component by name, and `StoryModeManager` and `YarnStaticCommands` take the controller from the parameterless `GetPlayer()`, so I rename no command and change no signature. The only new member is private. The header comment does need work: it says each command caches the controller and the lives counter, which is already untrue of the six direct toggles. I reword it to say that the player commands cache the controller, and that only those going through `GetPlayer` cache the counter too.

A useful test would build a container with a `PlayerInputController` bound under a chosen id and no `LivesUICounter`, then call each of the six toggles and check both that nothing throws and that the matching property changes. That pins down the difference between the two lookups, which is the part most easily lost if someone later folds them together. A second case with two controllers under ids 0 and 1 should confirm that `playerindex` decides which one is affected.

@@ -1,9 +1,9 @@
 /*
  * Exposes player-control commands that other components or dialogue can call, such as toggling
- * input, physics, lives, UI, animations and the star ability. Each command resolves the player
- * controller from the Zenject container by the id in playerindex. It caches the controller and the
- * lives counter in fields that the rest of the command then uses. Enabling the star ability also
- * sets a dialogue variable and turns on the settings rebind button.
+ * input, physics, lives, UI, animations and the star ability. Commands that act on the player
+ * resolve its controller from the Zenject container by the id in playerindex and cache it in a
+ * field. Those that go through GetPlayer also resolve and cache the lives counter. Enabling the
+ * star ability also sets a dialogue variable and turns on the settings rebind button.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -83,26 +83,22 @@
     
     public void TogglePlayerEnabled(bool enabled)
     {
-        _playerController = _diContainer.ResolveId<PlayerInputController>(playerindex);
-        _playerController.enabled = enabled;
+        ResolveController(playerindex).enabled = enabled;
     }
 
     public void TogglePlayerCanSetAnimations(bool enabled)
     {
-        _playerController = _diContainer.ResolveId<PlayerInputController>(playerindex);
-        _playerController.canSetAnimations = enabled;
+        ResolveController(playerindex).canSetAnimations = enabled;
     }
 
     public void TogglePlayerCanProcessCollision(bool enabled)
     {
-        _playerController = _diContainer.ResolveId<PlayerInputController>(playerindex);
-        _playerController.canProcessCollision = enabled;
+        ResolveController(playerindex).canProcessCollision = enabled;
     }
 
     public void TogglePlayerRendersAboveTransparentMasks(bool enabled)
     {
-        _playerController = _diContainer.ResolveId<PlayerInputController>(playerindex);
-        _playerController.GetComponentInChildren<CharacterRenderer>().SetRenderAboveTransparentMasks(enabled);
+        ResolveController(playerindex).GetComponentInChildren<CharacterRenderer>().SetRenderAboveTransparentMasks(enabled);
     }
 
     /// <summary>
@@ -113,19 +109,18 @@
     {
         // A kinematic body ignores gravity and forces, but it still travels at its set velocity,
         // so velocity is zeroed when physics is disabled.
-        _playerController = _diContainer.ResolveId<PlayerInputController>(playerindex);
-        _playerController.rigidbody.isKinematic = !enabled;
+        PlayerInputController player = ResolveController(playerindex);
+        player.rigidbody.isKinematic = !enabled;
         if(!enabled)
         {
-            _playerController.rigidbody.velocity = Vector2.zero;
-        }
-        _playerController.characterMovementController.enabled = enabled;
+            player.rigidbody.velocity = Vector2.zero;
+        }
+        player.characterMovementController.enabled = enabled;
     }
 
     public void ToggleFlipX(bool enabled)
     {
-        _playerController = _diContainer.ResolveId<PlayerInputController>(playerindex);
-        _playerController.spriteRenderer.flipX = enabled;
+        ResolveController(playerindex).spriteRenderer.flipX = enabled;
     }
 
     public void ToggleCanLoseLives(bool enabled)
@@ -263,9 +258,19 @@
     /// </summary>
     private bool GetPlayer(int playerIndex)
     {
-        _playerController = _diContainer.ResolveId<PlayerInputController>(playerIndex);
+        ResolveController(playerIndex);
         _playerLivesUICounter = _diContainer.Resolve<LivesUICounter>();
         return true;
+    }
+
+    /// <summary>
+    /// Resolves only the controller bound to playerIndex, caches it and returns it. Commands that
+    /// call this directly do not depend on LivesUICounter being bound.
+    /// </summary>
+    private PlayerInputController ResolveController(int playerIndex)
+    {
+        _playerController = _diContainer.ResolveId<PlayerInputController>(playerIndex);
+        return _playerController;
     }
 
     public void DetachPlatform()
